The timeout decorator loses its progress when the game is paused. If it is ticked on a frame where no time passes, the next tick starts the countdown again from the full timeOut, so a child that is still running gets extra time, and repeated pauses can stop it ever timing out. A zero-length frame should leave the remaining time as it was.

The decorator uses lastDelta for two jobs. It holds the delta of the latest tick, and the value 0 also means that no run is in progress, which is what the final block sets after Success or Fail. Those two meanings collide when Time.deltaTime itself is 0, as it is while Time.timeScale is 0. The tick stores that 0 in lastDelta, the status stays Running, and the following tick takes the 0 for a fresh run and puts timeRemaining back to timeOut.

Take timeOut 1, a child that keeps returning Running, and deltas of 0.4, 0.4, 0 and 0.4. Under the present lines the remaining time goes 0.6, 0.2, 0.2, and then the fourth tick resets to 1 and ends at 0.6, so the child carries on. It should reach -0.2 there and fail. During a longer pause every tick after the first zero one resets again, so the whole budget is back by the time play resumes. Whether the tree is ticked during a pause depends on its driver, but an ordinary Update loop still runs at zero time scale, so it probably is.

I want the "run in progress" state held on its own, in a private bool called countingDown. A tick that finds it false sets timeRemaining to timeOut and turns it on; the final block turns it off on Success or Fail. The delta is then only a number to subtract, so lastDelta has no purpose left and Time.deltaTime can be used directly. With the same four deltas the remaining time becomes 0.6, 0.2, 0.2, -0.2, and the fourth tick fails as it should.

I considered a negative marker in lastDelta, which would work but keeps one field doing two jobs. Restarting the countdown where Status is Idle looks tempting, since that check sits just above, but the method ends with Status at Success or Fail, and I would have to check that something always returns it to Idle before the next run. Switching to unscaled time would also avoid the zero, but then the timeout would run down during a pause, which is a different behaviour.

Runs without zero-length frames give the same numbers as before, and a run whose first frame is zero-length still begins with the full timeOut. A timeOut of 0 still fails on its first tick. The existing gunman tests wrap a wait node in this decorator and set timeOut, and that public field keeps its name and meaning. The header comment describes the 0 marker, so it has to change too. A test should pin the sequence above, failing on the fourth tick, and also check that a tick after that failure starts again from the full timeOut.

@@ -1,9 +1,11 @@
 /*
- * Ticks its single child while a countdown from timeOut lasts and fails once the time runs out. A
- * lastDelta of 0 marks a fresh run: the countdown is reset, then each tick subtracts
- * Time.deltaTime. When the result is Success or Fail, lastDelta goes back to 0, so the next tick
- * starts a new countdown. Running and Exiting keep the countdown going across ticks. Any number of
- * children other than one gives Fail.
+ * Ticks its single child while a countdown from timeOut lasts and fails once the time runs out.
+ * countingDown tells whether a run is in progress: a tick that finds it false resets the countdown,
+ * and each tick then subtracts Time.deltaTime. A frame with a deltaTime of 0, as when the game is
+ * paused through Time.timeScale, takes nothing off and leaves the countdown where it was. When the
+ * result is Success or Fail, countingDown goes back to false, so the next tick starts a new
+ * countdown. Running and Exiting keep the countdown going across ticks. Any number of children
+ * other than one gives Fail.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
     public float timeOut = 1;
     private float timeRemaining;
-    private float lastDelta = 0;
+    // Kept apart from the frame delta, because a delta of 0 is a valid value in the middle of a run.
+    private bool countingDown = false;
 
     public override string DisplayName
     {
@@ -34,14 +37,15 @@
         {
             Status = ETaskStatus.Running;
         }
-        if(lastDelta == 0)
+        if(!countingDown)
         {
             timeRemaining = timeOut;//Reset timer on first update run.
+            countingDown = true;
         }
-        lastDelta = Time.deltaTime;
         // With timeOut 1 and frames of 0.4s, the remaining time goes 0.6, 0.2, -0.2, so the third
-        // tick fails without ticking the child.
-        timeRemaining -= lastDelta;
+        // tick fails without ticking the child. A paused frame of 0s in between only repeats the
+        // value before it.
+        timeRemaining -= Time.deltaTime;
         if (timeRemaining > 0)
         {
             ActiveChildIndex = 0;
@@ -81,8 +85,8 @@
         base.Tick(tree, pawn);
 
         if(Status == ETaskStatus.Fail || Status == ETaskStatus.Success)
-        {//Reset remaining time.
-            lastDelta = 0;
+        {//Reset remaining time on the next tick.
+            countingDown = false;
         }
 
         return Status;
